HUD widgets record the rectangle they occupy once, at the first change of their root widget, and never again. If the widget later moves or is resized, its dead area still describes the old place, and nothing tells interested code that it is out of date. A widget view should be able to opt in to keeping its dead area current after it has become ready, and to announce each new value. Tracking must end when the view is released. Views that do not opt in must behave exactly as they do today, including a single ready notification.

WidgetOnChange is a one-shot handler. It takes itself off _widget.onChange, stores _widget.GetWidgetRect(1f) in DeadArea, calls OnReady, and clears the anchor if SetAnchorNull is true. From then on this base class has no subscription left on the widget, so DeadArea is a snapshot of the first layout. That is fine for a widget that never moves, but a HUD element can be scaled or placed again: TTLView, for one, overrides SetScale and calls the base version, so size changes are an expected operation on these views.

Take a widget whose first change finds it at x 10, y 20, width 100, height 40. DeadArea becomes that rectangle and Ready fires. If the widget later moves to y 60, the present lines do nothing, because the handler is already gone, and DeadArea still says y 20. Code that treats the rectangle as occupied then reserves an empty strip and ignores the one the widget covers. With tracking on, the same move makes DeadArea read y 60 and raises DeadAreaChanged once. With tracking off, the result is still y 20 and no new event fires.

The obvious shortcut is to leave WidgetOnChange subscribed, but that breaks its contract. Its comment says that unsubscribing first makes it run only once, and MediaShareView and TTLView both override it and call the base, so whatever they do there probably assumes a single run. It would also repeat Ready and clear the anchor again on every change. I therefore keep that handler one-shot and give later changes a separate private one, UpdateDeadArea, which only measures, compares and announces.

Tracking has to be a choice. DeadArea has been stable after Ready until now, and some consumers may read it at arbitrary moments and count on that. TrackDeadArea therefore starts false and is protected, like SetAnchorNull next to it, because whether a widget is expected to move is something its own view knows. Raising Ready again is no substitute for a second event, since listeners likely do setup work there. DeadAreaChanged is public on the base class, so a concrete view's interface can declare it and have it satisfied by inheritance. IWidgetView itself can stay as it is.

The setter needs some care because of timing. A subclass will normally set the flag in its constructor, before the widget has reported anything, and at that point it should only be remembered. Once the first change has been handled, switching it on must subscribe immediately, and switching it off must unsubscribe. The _firstChangeHandled field separates the two cases. Returning early when the value is unchanged prevents a second subscription if someone assigns true twice.

I set _firstChangeHandled after Ready has fired and after the anchor step, not before. If a Ready handler leads the view to switch tracking on, the setter then only stores the flag, and the end of WidgetOnChange starts tracking once. Setting the field earlier would let both the setter and the end of the method subscribe, and each later change would then be measured twice. The reverse case works too: a view released from inside a Ready handler has its flag cleared, so tracking never starts.

StartTracking subscribes and then measures at once. When tracking is switched on late, the stored rectangle may already be stale, and waiting for another change could leave it wrong indefinitely. The same measurement at the end of the first change picks up anything a Ready handler did to the layout. Because UpdateDeadArea returns when the new rectangle equals the stored one, this extra measurement is silent in the ordinary case, and so are widget changes that leave the rectangle alone. DeadArea is assigned before the event is raised, so listeners read the new value.

DeadArea has a protected setter, so a view may adjust the rectangle itself after the base handler has run. Under tracking, the next change would overwrite such an adjustment with the plain widget rectangle. I move the measurement into a virtual MeasureDeadArea, which the first change and the tracking both use, so a view with a special area can override one method and get consistent values. The default still returns _widget.GetWidgetRect(1f), so the first recorded value is the same as before.

Release switches tracking off before clearing the events and calling base.Release. For a view that never opted in, the setter returns at its first line and the widget is not touched. For a tracked view, the handler comes off onChange, so a widget that outlives its view no longer calls into it.

A test should pin down that an untracked view keeps its first rectangle after a move, that a tracked one follows it with one notification per new rectangle, that Ready fires once in both cases, and that nothing arrives after release. Switching tracking on late, with a stale rectangle, deserves its own case. What still has to be checked in a running scene is that onChange is raised for pure scale changes as well as for moves, since tracking depends entirely on that signal.

@@ -3,6 +3,10 @@
  * removes its own handler, records DeadArea as the widget's rectangle and raises Ready. Then, if
  * SetAnchorNull is still true, it removes the widget's anchor. SetAnchorNull starts true, and
  * subclasses can set it to false to keep the anchor.
+ *
+ * After that DeadArea stays as recorded, unless a subclass sets TrackDeadArea. Then every later
+ * widget change measures it again, and DeadAreaChanged is raised when the rectangle differs.
+ * Release ends the tracking.
  */
 using System;
 using Planet.Service.Localization;
@@ -18,6 +22,9 @@
         IWidgetView
     {
         public event Action Ready;
+
+        // Raised when tracking gives DeadArea a new value. The first value is announced by Ready.
+        public event Action DeadAreaChanged;
 
         public Rect DeadArea
         {
@@ -41,7 +48,25 @@
 
         protected bool SetAnchorNull { get; set; }
 
+        // Keeps DeadArea up to date after the first change. Off by default. Switching it on late
+        // measures at once, so DeadAreaChanged can be raised from inside the setter.
+        protected bool TrackDeadArea
+        {
+            get { return _trackDeadArea; }
+            set
+            {
+                if (_trackDeadArea == value) return;
+                _trackDeadArea = value;
+                // Until the first change is handled, WidgetOnChange is the one to start tracking.
+                if (!_firstChangeHandled) return;
+                if (value) StartTracking();
+                else _widget.onChange -= UpdateDeadArea;
+            }
+        }
+
         private bool _dropWidgetsAnchor = true;
+        private bool _trackDeadArea;
+        private bool _firstChangeHandled;
 
 
         protected WidgetView(TestableGameObject obj, ILocalizationService localizationService) : base(obj, localizationService)
@@ -53,7 +78,9 @@
 
         public override System.Collections.Generic.IList<Zenjector.Interface.IReleasable> Release()
         {
+            TrackDeadArea = false;
             Ready = null;
+            DeadAreaChanged = null;
             return base.Release();
         }
 
@@ -78,12 +105,35 @@
             if (handler != null) handler();
         }
 
+        // Used for the first value of DeadArea and for tracking. Override it to report an area
+        // other than the widget's own rectangle.
+        protected virtual Rect MeasureDeadArea()
+        {
+            return _widget.GetWidgetRect(1f);
+        }
+
+        private void StartTracking()
+        {
+            _widget.onChange += UpdateDeadArea;
+            // The widget may have moved since DeadArea was last recorded.
+            UpdateDeadArea();
+        }
+
+        private void UpdateDeadArea()
+        {
+            var area = MeasureDeadArea();
+            if (area == DeadArea) return;
+            DeadArea = area;
+            var handler = DeadAreaChanged;
+            if (handler != null) handler();
+        }
+
         protected virtual void WidgetOnChange()
         {
             // Unsubscribing first makes this run only once, even if Ready handlers change the
             // widget again.
             _widget.onChange -= WidgetOnChange;
-            DeadArea = _widget.GetWidgetRect(1f);
+            DeadArea = MeasureDeadArea();
             OnReady();
             if (SetAnchorNull)
             {
@@ -91,6 +141,9 @@
                 // anchored layout and DeadArea.
                 _widget.SetAnchor((Transform) null);
             }
+            // Set only now, so that changing TrackDeadArea during Ready cannot subscribe twice.
+            _firstChangeHandled = true;
+            if (TrackDeadArea) StartTracking();
         }
     }
 }
